The page of the schedule scan wizard where the user picks hosts or virtual machines contributes a blank row to the wizard's summary. Someone reviewing the scan before finishing gets no confirmation from this page of which kind of target they chose, and a stray empty line instead.

The row should be labelled with the page's own table of contents entry and show the option that is currently selected, worded as on the page. Keyboard access key markers must not show up in that text, including in translated captions, while genuine ampersands must survive. It should remain a single row.

The defect sits in AddSummaryItems. It assigns string.Empty to both mSummaryOption and mSummaryValue and then calls base.AddSummaryItems(list). Its comment says outright that the page adds an empty summary row. The base method presumably builds one list row from those two fields, so the page spends a line of the summary on nothing. The choice made here decides what the whole scan is aimed at, which makes it a poor one to leave blank.

The state needed is already on the page. Two radio buttons, mRadioVm and mRadioHost, carry the choice, and SetPageState already reads the Checked value of each. The form that owns the page also sets VmOperation from its own mShowVmBaselines right after constructing it, so a choice is in place before the user touches anything. I therefore read the buttons at the moment the summary is built instead of keeping a copy that could go stale when the user goes back and changes their mind.

For the label I use mTocEntry, an inherited field that probably already holds the localized name of this page in the wizard's navigation. For the value I use the caption of the checked button. The obvious alternative is a pair of new resource strings, but that means new entries to translate and a second wording that can drift from the one on the page. Dropping the base call would remove the blank line but would still not tell the user what they picked. Filling in the two fields keeps the base class in charge of building the row and keeps the count at one.

A button caption is not quite display text, though. In Windows Forms a single ampersand marks the access key and a doubled one stands for a real ampersand, and a list view would show either as typed. Simply replacing every ampersand with nothing would lose the real ones. It would also leave a stray "(H)" behind in translations that put the access key in brackets after the words, as is common for East Asian languages. So the helper first removes a bracketed access key along with any space before it, and then collapses the remaining markers, with a doubled ampersand becoming a single one.

Some inputs make this concrete. Suppose the virtual machine button is checked and its caption is "&Virtual machines". Today both fields are empty whatever is checked; afterwards the value is "Virtual machines". If the host button is checked with the caption "Hosts (&H)", today's value is again empty, and the new one is "Hosts". A caption such as "Hosts && clusters" comes out as "Hosts & clusters", because the pattern consumes both ampersands together and puts one back.

There are a few edge cases. If a button has UseMnemonic turned off, its ampersands are plain text on screen, so the helper returns the caption untouched. If neither button were checked, the value would fall to the host caption, since only mRadioVm is tested; that matches reading the page as a two-way choice. In edit mode SetPageState disables the unchecked option, but a disabled button keeps its caption and the checked one is still the one reported, so the summary is right there too.

The only other thing the change needs is the import for regular expressions, which belong to the standard library. The signature of AddSummaryItems and its call to the base stay as they are, so the owning form needs no adjustment. Two assumptions still have to be checked in the running wizard: that the buttons carry their wording in their own Text and not in separate labels, and that no other page already reports the target type, which would make the row redundant.

A test should fill a list from the page with each option selected and pin down that one row appears, with the page's entry as its label and the matching caption as its value. It should then switch the option and build the summary again, to prove the value follows the current choice. Captions with a leading marker, a bracketed suffix and a doubled ampersand deserve a case each, as does one with UseMnemonic off.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using VpxClientCommon.WizardFramework;
@@ -45,6 +46,17 @@
       }
 
       /// <summary>
+      /// Caption of the currently checked option, in a form suitable for the summary page.
+      /// </summary>
+      private string SelectedTargetText
+      {
+         get
+         {
+            return GetPlainCaption(mRadioVm.Checked ? mRadioVm : mRadioHost);
+         }
+      }
+
+      /// <summary>
       /// In edit mode only the checked option remains enabled, so the scan type cannot be switched;
       /// outside edit mode nothing is changed.
       /// </summary>
@@ -55,6 +67,25 @@
             mRadioVm.Enabled = mRadioVm.Checked;
             mRadioHost.Enabled = mRadioHost.Checked;
          }
+      }
+
+      /// <summary>
+      /// Returns the caption of a radio button as the user reads it, without access key markers.
+      /// </summary>
+      /// <param name="button">radio button to take the caption from</param>
+      /// <returns>caption as plain text</returns>
+      private static string GetPlainCaption(RadioButton button)
+      {
+         if (!button.UseMnemonic)
+         {
+            return button.Text;
+         }
+
+         // Translated captions may carry the access key as a suffix, e.g. "Hosts (&H)".
+         string caption = Regex.Replace(button.Text, @"\s*\(&[^&)]\)", string.Empty);
+
+         // "&&" stands for a real ampersand, a single "&" only marks the access key.
+         return Regex.Replace(caption, "&(&?)", "$1");
       }
 
       /// <summary>
@@ -72,12 +103,16 @@
          return base.ValidateData();
       }
 
+      /// <summary>
+      /// Adds a row that tells whether hosts or virtual machines are going to be scanned.
+      /// Overrides base class
+      /// </summary>
       /// <param name="list"> reference to summary page list </param>
       public override void AddSummaryItems(ListView list)
       {
-         // This page adds an empty summary row.
-         mSummaryOption = string.Empty;
-         mSummaryValue = string.Empty;
+         // Reuse the wording of the page itself, so the summary matches what the user picked.
+         mSummaryOption = mTocEntry;
+         mSummaryValue = SelectedTargetText;
          base.AddSummaryItems(list);
       }
    }
